Saving a TB_Pass_Inst model that has none of its writable fields set fails today. Add sends an insert with empty column and value lists, and Update sends a set clause with nothing in it, so the database rejects both. Adding such a model should create a row made of the column defaults. Updating with one should leave the row as it is, but still raise "x0000006" when no row has that PIId. The columns are also spelled out separately in each method, so please state them once for writing and once for reading. Everything else should behave as it does now.

Add and Update both treat a null field as "not supplied". Each tests AGIId, PassId and PIState in turn and, for every one that is non-null, extends a piece of SQL text and binds a parameter of the same name. That works as long as at least one field is set. Neither method considers the case where all three tests fail, and that is where the statement text stops being valid SQL.

In Add, the column list and the value list both start as empty strings and stay empty when nothing is set. The statement is then put together regardless, giving " insert into TB_Pass_Inst ( ) values () ". SQL Server does not accept empty parentheses in either position, so the caller gets a syntax error from the database for a request with a perfectly sensible meaning: create a row and let the table fill it in. The comment above those tests even says that omitted columns take the table's defaults, so omitting all of them ought to be the natural end of the same rule.

Update has the mirror image of this. With nothing set, strSqlValue stays empty and the text becomes "Update TB_Pass_Inst set " followed directly by " where PIId=@PIId  ". That is a syntax error too, and it hides the one thing the caller could usefully learn, namely whether the row exists. A caller who builds a model from only the changed fields can reach this simply by having changed nothing.

The second problem is the repetition that lets both gaps exist. The three writable columns, with their names, SqlDbType values and null tests, stand once in Add and again in Update. The six columns that are read back, including the Versioin+1 expression, stand in GetList and again in GetModel. A column added in one method and forgotten in its partner would compile without complaint and silently lose data on one path.

I therefore want one method that takes a model and returns the writable columns that have a value, each with its name, type and value. Add and Update loop over that result, and "nothing is set" becomes a plain Count of zero that both can test. Patching each method with its own emptiness check on the string would cure the symptom, but it would leave the duplicated lists in place and make the decision depend on text that has already been built.

The null test moves from the typed property to a boxed object, so I check that it means the same thing. A nullable value with no value boxes to a null reference, and one with a value boxes to that value, so comparing the object with null gives the same answer as comparing the property. If one of the properties were a plain value type, it would count as always set under both forms. The value bound to the parameter is the same boxed value as before.

For the insert, SQL Server has a form made for this, "insert into TB_Pass_Inst default values", and the file is already tied to that server through SqlDbType and @@Identity. Listing every column with the default keyword would also work, but it would need the full column list in yet another place. The select that fetches the new key follows the insert in the same batch and does not depend on which form the insert takes, so I leave it alone, and the returned model is still filled in from it.

For the update there are two reasonable ways to do nothing. One is to assign a column to itself, which keeps a single ExecuteNonQuery call and still yields a row count. It is a real write, though: it takes a write lock and fires any update trigger for a change nobody asked for. I prefer to count the rows with that PIId through ExecuteScalar. It answers only the open question, and its result goes into the same Counts variable, so the existing zero test decides whether the row is missing.

Take a model with AGIId 5, PIState "1" and PassId null. Today Add builds the values list "@AGIId,@PIState" and binds two parameters, and the loop produces the same list in the same order, because the columns are returned in the order AGIId, PassId, PIState. Update still passes "AGIId = @AGIId" and then "PIState = @PIState" to DBHelper.BuildUpdateSql, and PIId is still bound last. For any model with at least one field set, the statements keep their present text.

Now take a model with PIId 7 and the other three null. Update today sends "Update TB_Pass_Inst set  where PIId=@PIId  " and fails on syntax. Afterwards it sends " select count(1) from TB_Pass_Inst  where PIId=@PIId  " with only PIId bound. If row 7 exists the count is 1 and the model comes back unchanged; if it does not, the count is 0 and the caller gets the same "x0000006" as for any other missing row. The same model passed to Add sends " insert into TB_Pass_Inst default values " ahead of the key lookup.

The default row still has to be acceptable to the table. If one of the columns is declared not null without a default, the database will refuse the insert, and that is right: the message then concerns the real constraint rather than the shape of the statement. I do not want to invent values here to get around it. Whether the table allows such a row has to be checked against the schema.

Add hands an empty parameter collection to DBHelper.RebuildParameter in this case. It already does so today, before the database sees the bad statement, and the method probably just walks the collection, so I keep the call unconditional. In Update the collection is never empty, because PIId is bound whatever else is set.

On the read side, the shared select text ends with a space right after the table name. GetList can then put strLockStr there exactly as it does now, and GetModel can continue with "where PIId= " and the number. Both queries come out character for character as they are today. The remark that Versioin is returned as the stored value plus one belongs with that text, so it moves there. The header comment also needs attention, since it says Update raises its error when no row was affected, and the count case affects no row even when it succeeds.

Tests should pin down four things: Add with no fields set returns a model with a new PIId; Update with no fields set on an existing row returns without an exception and leaves the stored row as it was; the same Update on an unknown PIId raises "x0000006"; and a partly filled model writes only its non-null fields. I would run the last one through both Add and Update, because the shared column list is now what keeps the two in step. The method signatures stay as they are, so callers that set at least one field should notice nothing.

@@ -3,7 +3,9 @@
  * statement as text. Add and Update include only the model fields that are non-null, and each such
  * field gets a matching named parameter. The queries put caller-supplied filter text straight into
  * the SQL. Add and Update pass their parameters through DBHelper.RebuildParameter before running.
- * Update and DeleteById raise BusinessException "x0000006" when no row was affected.
+ * The writable columns are listed once, in GetSetColumns, and the columns read back once, in
+ * SelectSql. With no field set, Add inserts a row of column defaults and Update only checks that
+ * the row exists. Update and DeleteById raise BusinessException "x0000006" when no row has the id.
  */
 using System;
 
@@ -48,6 +50,24 @@
 		}
 		#endregion
 
+		#region SQL
+		/// <summary>
+		/// Reads the columns of TB_Pass_Inst. The returned Versioin is the stored value plus one.
+		/// The text ends right after the table name, so a lock hint or a where clause can follow.
+		/// </summary>
+		private const string SelectSql = " select PIId,AGIId,PassId,PIState,Versioin+1 as Versioin,ClassName from TB_Pass_Inst ";
+
+		/// <summary>
+		/// Counts rows of TB_Pass_Inst; a where clause can follow.
+		/// </summary>
+		private const string CountSql = " select count(1) from TB_Pass_Inst ";
+
+		/// <summary>
+		/// Inserts one row in which every column takes its default.
+		/// </summary>
+		private const string InsertDefaultsSql = " insert into TB_Pass_Inst default values ";
+		#endregion
+
 		#region 方法
 		/// <summary>
         /// 获得数据列表
@@ -55,9 +75,8 @@
         public IList<TB_Pass_Inst> GetList(string strLockStr, string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-                // The returned Versioin is the stored value plus one. strLockStr is placed right
-                // after the table name, before any where clause.
-                strSql.Append(" select PIId,AGIId,PassId,PIState,Versioin+1 as Versioin,ClassName from TB_Pass_Inst "+strLockStr);
+                // strLockStr is placed right after the table name, before any where clause.
+                strSql.Append(SelectSql + strLockStr);
                     if (!string.IsNullOrEmpty(strWhere))
             {
                     // strWhere is used as raw SQL text; a null or empty value returns every row.
@@ -70,6 +89,7 @@
 				
 	    /// <summary>
         /// 增加一条数据
+        /// A model with no writable field set is stored as a row of column defaults.
         /// </summary>
         public TB_Pass_Inst Add(TB_Pass_Inst model)
         {
@@ -79,30 +99,27 @@
 				// Only non-null fields become columns, so omitted columns take the table's
 				// defaults. Example: AGIId=5 and PIState set but PassId null gives the values list
 				// "@AGIId,@PIState".
-				if (model.AGIId != null)
+				IList<WritableColumn> columns = GetSetColumns(model);
+				foreach (WritableColumn column in columns)
 				{
-                    strClumnsInsert = DBHelper.BuildInsertColumnSql(strClumnsInsert, "AGIId");
-                    strClumnsValues = AppendInsertValueParameter(strClumnsValues, "AGIId");
-                    paras.Add("AGIId", SqlDbType.BigInt).Value = model.AGIId;
+                    strClumnsInsert = DBHelper.BuildInsertColumnSql(strClumnsInsert, column.Name);
+                    strClumnsValues = AppendInsertValueParameter(strClumnsValues, column.Name);
 				}
-				if (model.PassId != null)
-				{
-                    strClumnsInsert = DBHelper.BuildInsertColumnSql(strClumnsInsert, "PassId");
-                    strClumnsValues = AppendInsertValueParameter(strClumnsValues, "PassId");
-                    paras.Add("PassId", SqlDbType.NVarChar).Value = model.PassId;
-				}
-				if (model.PIState != null)
-				{
-                    strClumnsInsert = DBHelper.BuildInsertColumnSql(strClumnsInsert, "PIState");
-                    strClumnsValues = AppendInsertValueParameter(strClumnsValues, "PIState");
-                    paras.Add("PIState", SqlDbType.NChar).Value = model.PIState;
-				}
+				AddColumnParameters(paras, columns);
             DBHelper.RebuildParameter(paras);
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" insert into TB_Pass_Inst (");
-            strSql.Append(strClumnsInsert);
-            strSql.Append(" )");
-            strSql.Append(" values (" + strClumnsValues + ") ");
+            if (columns.Count == 0)
+            {
+                // Empty column and value lists are not valid SQL, so this case has its own form.
+                strSql.Append(InsertDefaultsSql);
+            }
+            else
+            {
+                strSql.Append(" insert into TB_Pass_Inst (");
+                strSql.Append(strClumnsInsert);
+                strSql.Append(" )");
+                strSql.Append(" values (" + strClumnsValues + ") ");
+            }
             #region 取出自增ID
             // fields starts empty, so the first test always adds the identity select and the
             // second always takes the comma branch. The appended tail is "select @@Identity as ID
@@ -132,6 +149,7 @@
 
         /// <summary>
         /// 更新一条数据
+        /// A model with no writable field set changes nothing, but its row must still exist.
         /// </summary>
         public TB_Pass_Inst Update(TB_Pass_Inst model)
         {
@@ -140,29 +158,31 @@
             string strSql = "Update TB_Pass_Inst set ";       
 				// Update writes only the non-null fields; Versioin and ClassName are never written
 				// here.
-				if (model.AGIId != null)
+				IList<WritableColumn> columns = GetSetColumns(model);
+				foreach (WritableColumn column in columns)
 				{
-					strSqlValue = DBHelper.BuildUpdateSql(strSqlValue, "AGIId = @AGIId");
-                    paras.Add("AGIId", SqlDbType.BigInt).Value = model.AGIId;
+					strSqlValue = DBHelper.BuildUpdateSql(strSqlValue, column.Name + " = @" + column.Name);
 				}
-				if (model.PassId != null)
-				{
-					strSqlValue = DBHelper.BuildUpdateSql(strSqlValue, "PassId = @PassId");
-                    paras.Add("PassId", SqlDbType.NVarChar).Value = model.PassId;
-				}
-				if (model.PIState != null)
-				{
-					strSqlValue = DBHelper.BuildUpdateSql(strSqlValue, "PIState = @PIState");
-                    paras.Add("PIState", SqlDbType.NChar).Value = model.PIState;
-				}
-            strSql = strSql + strSqlValue;
+				AddColumnParameters(paras, columns);
+			if (columns.Count == 0)
+			{
+				// An empty set clause is not valid SQL; only look whether the row is there.
+				strSql = CountSql;
+			}
+			else
+			{
+				strSql = strSql + strSqlValue;
+			}
 			strSql = strSql + " where PIId=@PIId  ";
 				// PIId is always bound, whatever other fields are set, because it selects the row
 				// to update.
 				paras.Add("PIId", SqlDbType.BigInt).Value = model.PIId;
 			DBHelper.RebuildParameter(paras);
 
-			int Counts = this.AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql, paras);
+			// Rows found when there is nothing to set, rows updated otherwise.
+			int Counts = columns.Count == 0
+				? Convert.ToInt32(this.AdoTemplate.ExecuteScalar(CommandType.Text, strSql, paras))
+				: this.AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql, paras);
 			// A zero count means no row had this PIId.
 			if (Counts == 0)
 			{
@@ -194,7 +214,7 @@
         public TB_Pass_Inst GetModel(long id) {
             StringBuilder strSql = new StringBuilder();
             // The id is a long, so the text concatenated into the query is only a number.
-            strSql.Append(@" select PIId,AGIId,PassId,PIState,Versioin+1 as Versioin,ClassName from TB_Pass_Inst where PIId= " + id);
+            strSql.Append(SelectSql + "where PIId= " + id);
             Database _DatabaseModel = DBHelper.CreateDataBase("");
             DataAccessor<TB_Pass_Inst> dataAccessor = GetDataAccessor(strSql);
             // DefaultIfEmpty(null) makes a missing row return null. Single still throws if the
@@ -224,6 +244,49 @@
             int Counts = this.AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString());
         }
 
+        /// <summary>
+        /// One column that Add and Update can write, with the value a model holds for it.
+        /// </summary>
+        private class WritableColumn
+        {
+            public WritableColumn(string name, SqlDbType dbType, object value)
+            {
+                Name = name;
+                DbType = dbType;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public SqlDbType DbType { get; private set; }
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the writable columns whose field is non-null on the model, in a fixed order.
+        /// A new writable column has to be listed here only.
+        /// </summary>
+        private static IList<WritableColumn> GetSetColumns(TB_Pass_Inst model)
+        {
+            WritableColumn[] columns = new WritableColumn[]
+            {
+                new WritableColumn("AGIId", SqlDbType.BigInt, model.AGIId),
+                new WritableColumn("PassId", SqlDbType.NVarChar, model.PassId),
+                new WritableColumn("PIState", SqlDbType.NChar, model.PIState)
+            };
+            return columns.Where(column => column.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Binds one parameter per column, named after the column.
+        /// </summary>
+        private static void AddColumnParameters(IDbParameters paras, IList<WritableColumn> columns)
+        {
+            foreach (WritableColumn column in columns)
+            {
+                paras.Add(column.Name, column.DbType).Value = column.Value;
+            }
+        }
+
         private static string AppendInsertValueParameter(string strValues, string paramName)
         {
             return string.IsNullOrEmpty(strValues) ? "@" + paramName : strValues + ",@" + paramName;
